The plate resource in the edit tests offers only a thickness row, so nothing checks what happens when an immutable record is edited twice through different rows. If the second edit started from the original plate, the first would be silently lost. Let the plate's name be edited as well, and cover that successive edits accumulate and are reported against the right previous object.

PlateResource describes a single row, "t", whose setter returns a copy of the plate with a new Thickness. With one row there is only one field an edit can touch, so the tests cannot tell apart a grid that hands the next setter the current copy and one that keeps handing it the plate first passed in. For an immutable object that difference matters: each setter copies whatever it receives, so a stale input silently undoes an earlier edit of another field.

A second edit through the same "t" row would not expose this, because it overwrites the very field the first one changed and the result is the same either way. I need two rows that write different fields. Adding a "Name" row to PlateResource, built in the same way as "t", is the smallest way to get there. A separate resource for the same record would only repeat the thickness setup. The method becomes a block body to hold two AddProperty calls, and its summary should speak of each with expression, since there are now two. The "t" row keeps its name and setter, so code that edits thickness through it should be unaffected.

Take a plate of "P1" and 0.01. Setting "t" to 0.02 should leave the grid holding "P1" and 0.02. At present there is no "Name" row to continue with. With it, setting the name to "P2" gives "P2" and 0.02 if the setter receives the copy, while a grid that still passed the starting plate would give "P2" and 0.01. Record equality makes a single comparison with the expected plate enough to separate the two outcomes.

The event deserves the same check. After the second edit, InstanceChanged should report the copy left by the first as Old and the object now in the state as New. A listener that tracks replacements would otherwise follow a broken chain. I take the object from the state between the two edits and compare it with Old afterwards; since the two earlier plates differ in thickness, value equality is sufficient there too. I keep only the latest event arguments and do not count events, because how many are raised is a different question.

Finally, the rows themselves should agree with the object. I read both after the second edit and expect 0.02 for thickness and "P2" for the name, so a replacement that resets or skips a row shows up as well. I ask the grid for each row when I need it, which keeps the case about accumulated edits and avoids a claim about whether a row store obtained earlier survives a replacement. The grid's own handling of replaced objects lies elsewhere and probably already supports this; the new case pins it down.

@@ -92,11 +92,14 @@
 	private sealed class PlateResource : AbstractResource<Plate>
 	{
 		/// <summary>
-		/// The with expression builds a new Plate, and the object the setter returns is the one the
-		/// grid keeps.
+		/// Each with expression builds a new Plate, and the object the setter returns is the one the
+		/// grid keeps. Two rows write different fields, so an edit lost between them can be seen.
 		/// </summary>
-		public override void Setup(PGBuilder<Plate> builder, IPropertyGridRepository repository) =>
+		public override void Setup(PGBuilder<Plate> builder, IPropertyGridRepository repository)
+		{
+			builder.AddProperty(x => x.Name, "").WithName("Name").WithSetter((x, v) => x with { Name = v });
 			builder.AddProperty(x => x.Thickness, "").WithName("t").WithSetter((x, v) => x with { Thickness = v });
+		}
 	}
 
 	[Fact]
@@ -117,6 +120,28 @@
 		// The next assertion shows the original still has 0.01.
 		Assert.Equal((plate, grid.Store.State.Objects.Single()), (changed!.Old, changed.New));
 		Assert.Equal(0.01, plate.Thickness);
+	}
+
+	[Fact]
+	public void Second_edit_of_a_record_builds_on_the_copy_left_by_the_first()
+	{
+		var creator = new PropertyGridCreator { SynchronizationContext = new InlineSynchronizationContext() };
+		creator.Add<Plate>(new PlateResource());
+		var grid = (PropertyGridService)creator.Create();
+		grid.SetObjects(new Plate("P1", 0.01));
+		InstanceChangedArgs? changed = null;
+		grid.InstanceChanged += x => changed = x;
+
+		grid.Row<double>("t").Dispatch(new PropertyValueChangedAction<double>(0.02));
+		var thicker = grid.Store.State.Objects.Single();
+		grid.Row<string>("Name").Dispatch(new PropertyValueChangedAction<string>("P2"));
+
+		// A name setter given the starting plate would bring back the thickness of 0.01.
+		Assert.Equal(new Plate("P2", 0.02), grid.Store.State.Objects.Single());
+		// Old is the copy the first edit left, not the plate the grid was given.
+		Assert.Equal((thicker, grid.Store.State.Objects.Single()), (changed!.Old, changed.New));
+		Assert.Equal(0.02, grid.Row<double>("t").State.PropertyValue.SingleValue);
+		Assert.Equal("P2", grid.Row<string>("Name").State.PropertyValue.SingleValue);
 	}
 
 	public sealed class Beam
